The joined-battle unlock rule in ModuleUnLockController is written out in full for part upgrade, skill upgrade, the chip system, props and the chip store. Only the parameter name differs, and only one copy explains the boundary. The match mode part of the lobby update likewise spells out the button and tip states twice, once per branch, with opposite values. A change to either rule could easily miss a copy. Please state each rule once. This is cleanup only: every entry must unlock at the same point as today, the public checks must keep their names, and the match mode tip must read the same.

Five of the public checks here are the same expression. Each takes JoinBattleCount from PlayerBattleDataInfo and compares it with >= against an integer game parameter, and the only part that varies is the string: detail_open_battle_times, skill_open_battle_times, chip_lottery_open_battle_times, item_open_battle_times or chip_open_battle_times. The lines are long, so the one meaningful word sits at the far right, where a wrong name is easy to overlook. The comment that explains why the comparison is >= sits only in IsUnLockTankPart, although it applies equally to the other four.

The match mode block has a smaller version of the same problem. When the mode is locked, it sets isEnabled to false and activates the parent of the tip label. When it is unlocked, it sets isEnabled to true and deactivates that same parent. Both branches are driven by matchModeUnLocked and simply write that flag, or its opposite, as literals. The only work that really belongs to one branch is composing the tip text.

For the battle checks I want one private method, HasJoinedEnoughBattles, that takes the parameter name and holds the comparison, with the boundary comment moved next to it. The five public methods stay and each passes its own name. I could fold them into a single public method keyed by module, but the newbie guide classes call IsUnLockTankPart, IsUnLockTankSkill, IsUnLockTankChipSystem, IsUnLockTankProp and IsUnLockChipStore by name through StartMenuController, so that would break callers for no gain. Keeping the helper private also means nobody outside has to know parameter strings.

A table mapping entries to parameter names is another option, and I reject it. Not every entry follows this rule: tech has its own check and match mode is disabled instead of hidden, so a table would need exceptions from the first day. A one-argument helper removes the repetition and leaves each public method readable as a statement of which parameter governs it.

The values come out the same. Suppose skill_open_battle_times is 3. With JoinBattleCount at 2, the present line in IsUnLockTankSkill evaluates 2 >= 3 and returns false; at 3 it returns true. Through the helper the operands, their order and the operator are identical, so the answers are again false and true. A parameter of 0 with no battles joined gives 0 >= 0, which is true both ways, so an entry configured like that is still open from the start.

For match mode I assign matchModeUnLocked straight to isEnabled and pass its negation to SetActive, then keep a single if for the text. Take battle_protect_times as 5 and WinCount as 2 while the mode is locked: today the button is disabled, the tip parent is shown and the label gets 胜利3场后开启. Under the new lines isEnabled receives false, SetActive receives true, and the same format call yields the same string. When the mode is unlocked, isEnabled receives true, SetActive receives false, and the label text is left alone, as it is now.

I keep the text assignment inside the condition on purpose. Writing it unconditionally would be shorter, but it would read the parameter and format a count even when the tip is hidden, and that count could be zero or negative once the player has enough wins. The sequence of button, tip parent and then text also stays as it is. The comment about the button staying visible needs a small rewording, because it will sit above assignments that cover both states and not above a locked-only branch.

Nothing outside this class should have to change, since no public signature moves. A test should pin each of the five checks one battle below its parameter, exactly at it, and with the parameter at 0, using different values for the five parameters so that a swapped name fails. For match mode it should update the UI while locked, check the button, tip and text, then unlock and update again, confirming that the button is enabled and the tip hidden. These checks probably need a populated GameSystem, so they may have to run inside a Unity scene.

@@ -45,21 +45,30 @@
         _transChipStore = transform.parent.Find("HuoDongMenu/GridUp/BtnChipBuy");
     }
 
-    public bool IsUnLockTankPart()
+    /// <summary>
+    /// The shared rule for entries that open after a number of joined battles. paramName is the
+    /// game parameter that holds the required number.
+    /// </summary>
+    private bool HasJoinedEnoughBattles(string paramName)
     {
         // With >=, a parameter of 3 unlocks once JoinBattleCount reaches 3, and a parameter of 0
         // unlocks from the start.
-        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue("detail_open_battle_times");
+        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue(paramName);
+    }
+
+    public bool IsUnLockTankPart()
+    {
+        return HasJoinedEnoughBattles("detail_open_battle_times");
     }
 
     public bool IsUnLockTankSkill()
     {
-        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue("skill_open_battle_times");
+        return HasJoinedEnoughBattles("skill_open_battle_times");
     }
 
     public bool IsUnLockTankChipSystem()
     {
-        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue("chip_lottery_open_battle_times");
+        return HasJoinedEnoughBattles("chip_lottery_open_battle_times");
     }
 
     public bool IsUnLockTankTech()
@@ -69,7 +78,7 @@
 
     public bool IsUnLockTankProp()
     {
-        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue("item_open_battle_times");
+        return HasJoinedEnoughBattles("item_open_battle_times");
     }
 
     public bool IsUnLockMatchMode()
@@ -79,7 +88,7 @@
 
     public bool IsUnLockChipStore()
     {
-        return GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.JoinBattleCount >= GameSystem.Instance.ResourseManager.GetGameParamIntValue("chip_open_battle_times");
+        return HasJoinedEnoughBattles("chip_open_battle_times");
     }
 
     /// <summary>
@@ -102,18 +111,14 @@
         _transChipStore.gameObject.SetActive(IsUnLockChipStore());
 
         bool matchModeUnLocked = IsUnLockMatchMode();
-        // The button stays visible but disabled, so the tip next to it can explain the lock.
+        // While locked, the button stays visible but disabled, so the tip next to it can explain
+        // the lock.
+        _BtnMatchMode.isEnabled = matchModeUnLocked;
+        _lblMatchModeTips.transform.parent.gameObject.SetActive(!matchModeUnLocked);
         if (!matchModeUnLocked)
         {
-            _BtnMatchMode.isEnabled = false;
-            _lblMatchModeTips.transform.parent.gameObject.SetActive(true);
             // The shown count is battle_protect_times minus WinCount; for example, 5 and 2 give 3.
             _lblMatchModeTips.text = string.Format("胜利{0}场后开启", GameSystem.Instance.ResourseManager.GetGameParamIntValue("battle_protect_times") - GameSystem.Instance.PlayerInfo.PlayerBattleDataInfo.WinCount);
         }
-        else
-        {
-            _BtnMatchMode.isEnabled = true;
-            _lblMatchModeTips.transform.parent.gameObject.SetActive(false);
-        }
     }
 }
